A preference saved as a double, long or decimal is written out with the others but silently disappears on the next load, because only bool, float, string and int values are restored. Users of such a setting fall back to its default every session. These three numeric types should come back with the type they were saved with. Reading more types also means more text to parse, and today one value that does not convert makes the whole load fail. Such a value should cost only its own preference, while the remaining ones are still restored.

Saving and loading are not symmetric here. The save side turns the preferences into rows of name, value and type name, and the type name is probably just the short name of the value's runtime type, whatever that type is. The load side asks GetTypeByCTSName for a type and skips the row when it gets null. The switch there answers for Boolean, Single, String and Int32 only, and the comment on the load method even states that a saved Double never comes back. Nothing tells the user or the calling code about the loss.

The fix that fits is to teach the existing mapping three more names: Double, Int64 and Decimal. All three can be produced from text by Convert.ChangeType, which the loop already uses, so no second conversion path is needed. I could instead store a full type name and resolve it by reflection, but that would alter what is written to the file and make old files a special case. The short names are enough, and rows of these types already lying in a user's file become readable without migration.

Widening the mapping has a side effect. Today a Double row is skipped before its value is looked at. Once the type is known, the value goes through Convert.ChangeType, and the comment there says that text which cannot be parsed throws and fails the whole load. A file that loads today, minus one row, could then stop loading altogether because of that same row. A very large double written with rounded digits, for instance, can overflow when parsed on some runtimes. Losing every preference to gain one is a bad trade, so a failed conversion has to be confined to its row.

I therefore put the conversion in a try block and continue with the next row on FormatException, InvalidCastException or OverflowException. Those are what a bad text, a missing value or an out-of-range number gives. I do not catch Exception, because anything else would be a surprise and should still fail the load. The Add call stays outside the try, so two rows with the same name behave as before. This applies to the four old types too; making only the new ones tolerant would be hard to explain.

Two rows show the difference. With the value "1.5" and the type "Double", under a culture with a dot as decimal separator, the present code gets null for the type and drops the row; the new code adds the double 1.5. With the value "abc" and the type "Int32", the present code throws FormatException and ObtainPreferences turns that into null, so every other preference goes too. The new code drops that row and returns the rest.

There are limits I leave alone. Convert.ChangeType without a provider parses with the current culture, so a fraction saved under one culture and read under another can be misread, exactly as a float can be today. Changing that means changing the stored text, which is a separate decision. For the same reason I leave DateTime out: its default text depends heavily on the culture and loses fractions of a second. It stays an unknown type and is still skipped, and the comment now uses it as the example.

The enum members need some care with order. Enum.Parse accepts numeric text as well as names, so I append the new members after Int32 and the existing numbers keep their meaning. The comments that describe the restorable types and the outcome of a failed conversion become false and have to follow. Since this class is what PreferencesStorage creates as its default storage, the designer gets the wider behaviour without any call changing.

Tests should pass a double, a long above the int range and a decimal through a save table and back, checking both value and runtime type. Another should mix a good row with an Int32 row holding "abc" and one holding "3000000000", and expect only the good one. A last one should confirm that a DateTime row is still skipped.

@@ -4,8 +4,9 @@
  * IPreferenceService into rows of name, value and type name in an empty copy of PreferencesBag's
  * schema, then writes the rows to the file opened in Create mode. ObtainPreferences reads that
  * file into a fresh DataSet and rebuilds a PreferenceService, converting each value to the type
- * named in its row. Saving swallows every error, and loading returns null on any error. The static
- * constructor fixes the file name once per process.
+ * named in its row and dropping a row whose value does not convert. Saving swallows every error,
+ * and loading returns null on any other error. The static constructor fixes the file name once per
+ * process.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// The set must hold exactly one table, or an exception is thrown. Rows whose type name is
-        /// empty or unknown are dropped, so a saved Double never comes back. Two rows with the same
-        /// name make HybridDictionary.Add throw, and ObtainPreferences turns that into null.
+        /// empty or unknown are dropped, so a saved DateTime never comes back. Rows whose value does
+        /// not convert to the named type are dropped too, and the other rows are kept. Two rows with
+        /// the same name make HybridDictionary.Add throw, and ObtainPreferences turns that into null.
         /// </summary>
         internal IPreferenceService GetPreferencesFromDataSet(System.Data.DataSet preferencesTable)
         {
@@ -125,9 +127,26 @@
                     // *Skip this record.
                     continue;
                 // Values read without a schema arrive as text, so this parses them: "42" with type
-                // "Int32" becomes the int 42. Text that cannot be parsed throws and fails the
-                // whole load.
-                object tokenValue = Convert.ChangeType(value, type);
+                // "Int32" becomes the int 42. A value that does not convert costs only its own
+                // row, not the whole load.
+                object tokenValue;
+                try
+                {
+                    tokenValue = Convert.ChangeType(value, type);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+
                 preferences.Add(name, tokenValue);
             }
 
@@ -163,6 +182,12 @@
                     return typeof(string);
                 case CTSTypeName.Int32:
                     return typeof(int);
+                case CTSTypeName.Double:
+                    return typeof(double);
+                case CTSTypeName.Int64:
+                    return typeof(long);
+                case CTSTypeName.Decimal:
+                    return typeof(decimal);
                 default:
                     return null;
             }
@@ -294,8 +319,9 @@
         }
 
         /// <summary>
-        /// Members are named after Type.Name of bool, float, string and int, the only types a value
-        /// can be restored as.
+        /// Members are named after Type.Name of bool, float, string, int, double, long and decimal,
+        /// the only types a value can be restored as. Enum.Parse accepts numeric text as well, so
+        /// new members go last to keep the existing numbers.
         /// </summary>
         private enum CTSTypeName
         {
@@ -303,6 +329,9 @@
             Single,
             String,
             Int32,
+            Double,
+            Int64,
+            Decimal,
         }
     }
 }
